The LED light subpanel plugin never releases anything it creates. Its Dispose method is empty, so the two icon bitmaps, the embedded resource streams they are read from, and the Dali page stay alive after the framework disposes the plugin. Calling Initialize a second time also abandons the previous bitmaps and page without freeing them. If loading fails partway, the half-built pieces are left behind as well. On a WinCE device these are scarce native resources.

Disposing the plugin should free them. Afterwards, Name should give "?" and Icon, IconSelected and SubPanel should give null. A repeated Initialize should replace the previous set cleanly. A failed Initialize should keep nothing half built.

The plugin owns three kinds of disposable objects. Initialize builds two Bitmap objects from manifest resource streams and a TabPage1FormDali page, which it keeps as a LASSubControlClass. Only the images and the page are stored in fields. The streams handed to the Bitmap constructors are not kept anywhere. The Dispose method has an empty body. Once the framework is done with the plugin, nothing ever frees the GDI bitmaps, the page with its child controls and window handles, or the resource streams. Their native parts wait for finalization, which on a device with little memory is not something to rely on.

A second problem sits in Initialize itself. Each call overwrites _IconImage, _IconSelectedImage and _SubPanel with fresh objects and forgets the old ones. Take a plugin whose Initialize runs twice. After the second call, the first pair of bitmaps and the first page are still allocated but unreachable from the plugin. Every further call adds another pair and another page. With the change, the second call releases the first set as soon as the new one is ready, so only one set exists at a time.

The third gap is a partial failure. Suppose the second resource is missing or unreadable. The second Bitmap constructor then throws. The first bitmap has already been assigned to _IconImage, so the plugin is left with one icon, no second icon and no page. Nothing cleans that up. I want Initialize to either finish completely or leave the plugin exactly as it was before the call.

There is a subtlety with the streams. A GDI+ bitmap built from a stream generally expects that stream to stay open for the bitmap's lifetime. So I cannot simply wrap each stream in a using block inside Initialize. Doing so could break drawing of the icons later. The cleaner option is to keep the streams in two new private fields next to the images and close each one after its bitmap is disposed. That needs System.IO for the Stream type, so the imports gain that namespace.

For the structure, I build everything into locals first: both streams, both bitmaps, then the page with BuildGUILayout. This runs inside a try block. If anything throws, a catch disposes whatever locals were created and rethrows with a bare throw. The caller therefore sees the same exception type and stack it sees today. Only after everything succeeds does Initialize release the previous set and assign the new objects to the fields. The order of resource loading stays as before: first LED_Light_BG.png, then LED_Light_BG_a.png, then the page with a null form and false. I drop the null check on the newly constructed page. A constructor call never yields null, so the check never did anything.

The release logic is needed in three spots: the failure path, the replacement step and Dispose. So it belongs in one private static helper that takes the two images, the two streams and the page as a UserControl and disposes whichever are not null. Passing the LASSubControlClass where a UserControl is expected is fine, because the SubPanel property already returns _SubPanel as a UserControl. A small instance method then calls that helper on the fields and sets all five of them to null. Dispose becomes a call to that instance method.

Setting the fields to null matters as much as disposing them. Name and ChangeCulture already treat a null _SubPanel as "no page", returning "?" and doing nothing respectively. Once Dispose clears the field, both fall back to that existing behaviour instead of touching a disposed control. Icon, IconSelected and SubPanel simply return null. The comments on Name and ChangeCulture currently say the null state holds before Initialize. I extend them to cover the state after Dispose as well, so they stay accurate.

I considered disposing only in Dispose and leaving Initialize alone, because that is the smaller change. It would still leak on repeated initialization and on a partial failure, and both of those come from the same missing ownership. I also considered not rebuilding on a second Initialize and keeping the first page. That would change which page the framework gets back, and the current code clearly rebuilds on every call, so replacing and releasing is closer to today's behaviour.

One caller-visible consequence needs saying. A second Initialize disposes the previous page. If the framework still shows that old page, it disappears from its parent, because Control.Dispose detaches itself. Callers are expected to read SubPanel again after initializing, which probably matches how the framework already uses plugins, but it still has to be checked. Dispose itself is safe to call more than once. The second call finds only null fields. If the framework has already disposed the page as part of its own form teardown, disposing it again is harmless for controls and bitmaps.

The disposal order inside the helper is the page first, then each bitmap before the stream it was built from. That keeps every bitmap's source available until the bitmap is gone.

A test should pin down several things. After Initialize followed by Dispose, Name returns "?", Icon, IconSelected and SubPanel return null, and the old page reports IsDisposed. After two Initialize calls, the first page is disposed and SubPanel returns a different instance. With a missing second resource, Initialize throws and leaves the fields as they were before the call. A second Dispose throws nothing.

@@ -4,6 +4,7 @@
  * forward to that page. Applicable depends only on the LED7000 helper check.
  */
 using System.Drawing;
+using System.IO;
 using VelmeTro.WinCE.HelperClasses;
 using VelmeTro.WinCE.QVGACompactGUI;
 using System.Reflection;
@@ -20,6 +21,10 @@
         Image _IconImage;
         Image _IconSelectedImage;
         LASSubControlClass _SubPanel;
+        // The resource streams the icons are built from; they must stay open as long as the
+        // bitmaps are in use and are closed together with them.
+        Stream _IconStream;
+        Stream _IconSelectedStream;
 
         #endregion
 
@@ -28,7 +33,7 @@
         {
             get
             {
-                // Before Initialize there is no page, so "?" is returned.
+                // Before Initialize and after Dispose there is no page, so "?" is returned.
                 if(_SubPanel != null)
                     return ((JALTETOR.GUI.Dali.TabPage1.TabPage1FormDali)_SubPanel).GetName();
                 return "?";
@@ -75,7 +80,7 @@
 
         public void ChangeCulture(CultureInfo ci)
         {
-            // Does nothing until Initialize has built the page.
+            // Does nothing until Initialize has built the page, and again after Dispose.
             if (_SubPanel != null)
                 ((JALTETOR.GUI.Dali.TabPage1.TabPage1FormDali)_SubPanel).ChangeCulture(ci);
         }
@@ -87,20 +92,45 @@
             Assembly thisAssembly = typeof(BRAVOZA2TextLinesButton).Module.Assembly;
             // Uses the same assembly and style prefix scheme as Library.LoadResources, but
             // different LED light images.
-            _IconImage = new Bitmap(thisAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".LED_Light_BG.png"));
-            _IconSelectedImage = new Bitmap(thisAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".LED_Light_BG_a.png"));
+            Stream iconStream = null;
+            Stream iconSelectedStream = null;
+            Image iconImage = null;
+            Image iconSelectedImage = null;
+            LASSubControlClass subPanel = null;
+            try
+            {
+                iconStream = thisAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".LED_Light_BG.png");
+                iconImage = new Bitmap(iconStream);
+                iconSelectedStream = thisAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".LED_Light_BG_a.png");
+                iconSelectedImage = new Bitmap(iconSelectedStream);
 
-            // Unlike the page Library builds with the stored form and true, this one gets a null
-            // form and false.
-            _SubPanel = new JALTETOR.GUI.Dali.TabPage1.TabPage1FormDali(null, false);
-            if (_SubPanel != null)
-                _SubPanel.BuildGUILayout();
+                // Unlike the page Library builds with the stored form and true, this one gets a null
+                // form and false.
+                subPanel = new JALTETOR.GUI.Dali.TabPage1.TabPage1FormDali(null, false);
+                subPanel.BuildGUILayout();
+            }
+            catch
+            {
+                // Nothing half built is kept; whatever a previous call set up stays in place.
+                DisposeAll(iconImage, iconSelectedImage, iconStream, iconSelectedStream, subPanel);
+                throw;
+            }
+
+            // A repeated call replaces the previous icons and page, so those are released first.
+            ReleaseResources();
+
+            _IconStream = iconStream;
+            _IconSelectedStream = iconSelectedStream;
+            _IconImage = iconImage;
+            _IconSelectedImage = iconSelectedImage;
+            _SubPanel = subPanel;
         }
      
 
         public void Dispose()
         {
-            
+            // Releases the icons, their resource streams and the page built by Initialize.
+            ReleaseResources();
         }
 
         /// <summary>
@@ -124,5 +154,36 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Disposes the icons, their resource streams and the page, and forgets them, so that
+        /// Name returns "?" and ChangeCulture does nothing afterwards
+        /// </summary>
+        void ReleaseResources()
+        {
+            DisposeAll(_IconImage, _IconSelectedImage, _IconStream, _IconSelectedStream, _SubPanel);
+            _IconImage = null;
+            _IconSelectedImage = null;
+            _IconStream = null;
+            _IconSelectedStream = null;
+            _SubPanel = null;
+        }
+
+        static void DisposeAll(Image iconImage, Image iconSelectedImage, Stream iconStream, Stream iconSelectedStream, UserControl subPanel)
+        {
+            // The page goes first, then each bitmap before the stream it was built from.
+            if (subPanel != null)
+                subPanel.Dispose();
+            if (iconImage != null)
+                iconImage.Dispose();
+            if (iconStream != null)
+                iconStream.Close();
+            if (iconSelectedImage != null)
+                iconSelectedImage.Dispose();
+            if (iconSelectedStream != null)
+                iconSelectedStream.Close();
+        }
+        #endregion
     }
 }
